Status behaviours run hooks that may themselves add, remove or clear statuses on the same entity, but the code calling them only partly allows for it. A hook that removes another status while one is expiring, being replaced or being removed by id can throw an index error. One that changes the status list while modifying input always breaks that loop.

Make every such pass survive hooks that alter the list. Each status should expire at most once, in today's order, and statuses added mid-pass should always be left out of that pass. Otherwise one ordinary script interaction can abort an entity's tick.

The status code hands control to outside behaviour at several points: OnExpire when an instance is replaced, removed by id, cleared or run out, OnTick while it lives, and ModifyInput when a frame of input is rewritten. Any of those hooks holds a StatusInstance whose Target is this entity, so nothing stops it from calling AddStatus, RemoveStatus or ClearStatuses on the very list being walked. Some of the passes are ready for that and some are not, and the difference follows no rule I can find.

The two prepared passes show the intent. The ticking loop copies Statuses into statusScratch and skips anything no longer in the live list, and ClearStatuses takes an array before it clears. The unprepared ones are the Replace branch of AddStatus, RemoveStatus, the expiry pass at the end of TickStatuses, and ApplyStatusInputModifiers. The first three walk Statuses backwards by index and call OnExpire in the middle. The comment on the expiry pass says the reverse direction keeps RemoveAt from skipping entries, which holds for the loop's own removal but not for further removals made inside the hook.

A small case shows the failure. Take a list holding A with 8 ticks left and B with 1, where B's OnExpire removes A. The tick loop brings them to 7 and 0. The expiry pass starts at k = 1, finds B expired, removes it and calls its hook, which takes A out and leaves the list empty. The loop then moves to k = 0 and reads Statuses[0], which throws ArgumentOutOfRangeException. Two statuses and one removal are enough, so this needs no exotic script.

The input pass is stricter still. It uses foreach directly on Statuses, and a List enumerator checks the list's version on each advance, including the one that would end the loop. A single status whose ModifyInput removes itself therefore throws InvalidOperationException even when nothing follows it. Fighter calls ApplyStatusInputModifiers(ref Input) on its own input, so the error surfaces there and not in the behaviour that caused it.

There is a quieter fault as well. When a hook removes an entry at a lower index, everything above it slides down, so an index loop can meet entries it should not. With B then X in the list and RemoveStatus called for X, a hook that removes B and adds a fresh X puts the new instance at index 0, exactly where the loop looks next, and it is removed at once. Had the hook left B alone, the new X would have survived. Whether a new status lives should not depend on what else happened to sit below it.

The remedy is to use the approach the ticking loop already has everywhere: walk a copy, and consult the live list before acting. Whatever a hook does to Statuses then cannot invalidate an index or an enumerator, and instances added during a pass are never in its copy, so they are left alone every time. That settles the sliding case too: the fresh X now stays.

Sharing the existing statusScratch would not work. An OnTick hook that calls RemoveStatus would refill the same list while the tick loop is enumerating it, which moves the fault instead of curing it. Allocating an array per pass, as ClearStatuses does, is correct but adds garbage on every tick and every input frame. I settle on a small stack of idle lists: TakeStatusSnapshot pops one or creates one, and ReleaseStatusSnapshot empties it and pushes it back. A nested pass finds the outer list absent from the stack and gets another. The number of lists per entity then grows only with how deeply hooks nest.

I also consider queuing changes made by hooks and applying them once the pass ends. That would make HasStatus or FindStatus give stale answers inside a hook, and AddStatus promises to return an instance that is already in the list. The comment in the Replace branch also states that a hook sees the expiring status already gone. Immediate changes with a tolerant walk keep that, so a queue would alter far more than the problem calls for.

Expiry itself gets one home, ExpireStatus. It calls Statuses.Remove and runs OnExpire only if that succeeded, so the removal still comes first and an instance that a nested hook has already taken out cannot expire again. In the example above, with B's hook removing A, the new pass holds a copy of A and B: B expires, the nested RemoveStatus expires A, and when the outer loop reaches A in its copy, A has 7 ticks and is passed over. Had A also stood at zero, Remove would return false and its hook would still have run just once.

Order matters in a simulation that is meant to replay, so I keep it. Replacement, removal by id and expiry continue to go from the end of the list to the front, while ClearStatuses continues from front to back after emptying the list. The expiry pass reads Expired when it reaches each instance and not when the copy is taken. That way, a hook that ages the remaining statuses down to zero still gets those lower in the list expired in the same pass, as happens now. AgeStatuses is reachable from scripts, so that is a realistic case.

ClearStatuses is already safe, but I move it onto the same snapshots so that there is only one way of doing this. It cannot go through ExpireStatus, because by the time its hooks run the instances have left the list and Remove would fail for every one. It calls OnExpire directly, as today. Statuses that a hook adds during a clear stay on the entity, which is also what happens now, and I write that down in its summary.

TickStatuses becomes three named steps: run the ticks, settle Longest stacking, expire what has finished. The stacking loop calls no hooks, so I give it a method of its own and leave its body as it stands. The snapshot for expiry has to be taken after the first two steps, since OnTick may have added instances and stacking may have zeroed some. A single copy taken at the top would miss the former.

If a hook throws an exception of its own, the snapshot in use is simply never pushed back. It becomes garbage and the next pass creates another, so no list with stale contents can be handed out, and I see no need for a finally block around each loop. The Contains and Remove calls are linear, but the ticking loop already pays that price per instance and status lists are probably short. One thing I leave as it is: a Replace status whose OnExpire adds its own definition again ends up beside the new instance, because sweeping repeatedly might never finish.

Tests should pin down the two-status case with ticks 8 and 1, checking that nothing throws, the list ends empty and each OnExpire runs once. The same shape should go through RemoveStatus and through a Replace AddStatus. A ModifyInput that removes itself should let the next status still modify the input, and one that removes the next status should keep that one from running. The case with B below X should end with the fresh X alive. A last test with several plain statuses should fix the expiry order as last to first, and the clearing order as first to last.

@@ -6,7 +6,9 @@
  * definition through SizeMultiplier, the world's global factor and the subclass's owner
  * contribution into FinalSizeMultiplier, which with BaseSize and HitBoxResize shapes the hit box.
  * Sanitize repairs non-finite or far out-of-bounds state. Per-tick flags are cleared by
- * ResetTickFlags and are combined with their persistent counterparts.
+ * ResetTickFlags and are combined with their persistent counterparts. Status hooks may add, remove
+ * or clear statuses on the entity they run for: every pass that calls them walks a snapshot and
+ * checks the live list, so such changes take effect at once without disturbing the pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,11 @@
 
         public float TintRed;
 
+        /// <summary>
+        /// Live statuses in the order they were added. Hooks may change this list at any time, so
+        /// code that calls a hook inside a loop must walk a copy from TakeStatusSnapshot instead of
+        /// the list itself.
+        /// </summary>
         public readonly List<StatusInstance> Statuses = new List<StatusInstance>();
 
         public readonly List<Force> Forces = new List<Force>();
@@ -452,7 +459,8 @@
         /// <summary>
         /// Returns null and adds nothing for a missing definition or a non-positive duration. With
         /// Replace stacking, every existing instance of the same definition is removed and expired
-        /// first; other modes keep them and add the new one alongside.
+        /// first; other modes keep them and add the new one alongside. Instances that an OnExpire
+        /// hook adds during the replacement are not part of it and stay.
         /// </summary>
         public StatusInstance AddStatus(StatusDef def, Entity source, int ticks, float value = 0f)
         {
@@ -462,16 +470,15 @@
             }
             if (def.Stacking == StatusStacking.Replace)
             {
-                for (int i = Statuses.Count - 1; i >= 0; i--)
-                {
-                    if (Statuses[i].Def == def)
+                List<StatusInstance> snapshot = TakeStatusSnapshot();
+                for (int i = snapshot.Count - 1; i >= 0; i--)
+                {
+                    if (snapshot[i].Def == def)
                     {
-                        StatusInstance old = Statuses[i];
-                        Statuses.RemoveAt(i);
-                        // Removal comes before OnExpire, so the hook sees the status already gone.
-                        def.Behaviour?.OnExpire(old);
+                        ExpireStatus(snapshot[i]);
                     }
                 }
+                ReleaseStatusSnapshot(snapshot);
             }
             StatusInstance instance = new StatusInstance
             {
@@ -516,19 +523,20 @@
 
         /// <summary>
         /// Unlike HasStatus, this removes matching instances even if they have expired, calling
-        /// OnExpire for each one.
+        /// OnExpire for each one, from the newest to the oldest. Only instances present when the
+        /// call starts are considered; a matching status added by one of the hooks stays.
         /// </summary>
         public void RemoveStatus(string id)
         {
-            for (int i = Statuses.Count - 1; i >= 0; i--)
-            {
-                if (!(Statuses[i].Def.Id != id))
-                {
-                    StatusInstance s = Statuses[i];
-                    Statuses.RemoveAt(i);
-                    s.Def.Behaviour?.OnExpire(s);
-                }
-            }
+            List<StatusInstance> snapshot = TakeStatusSnapshot();
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                if (snapshot[i].Def.Id == id)
+                {
+                    ExpireStatus(snapshot[i]);
+                }
+            }
+            ReleaseStatusSnapshot(snapshot);
         }
 
         /// <summary>
@@ -550,28 +558,82 @@
 
         /// <summary>
         /// Snapshot before clearing, so OnExpire hooks can change Statuses without disturbing the
-        /// loop.
+        /// loop. Hooks run from the oldest status to the newest, and anything they add stays on the
+        /// entity.
         /// </summary>
         public void ClearStatuses()
         {
-            StatusInstance[] all = Statuses.ToArray();
+            List<StatusInstance> snapshot = TakeStatusSnapshot();
             Statuses.Clear();
-            foreach (StatusInstance s in all)
-            {
+            foreach (StatusInstance s in snapshot)
+            {
+                // ExpireStatus would skip these, since they have all left the live list already.
                 s.Def.Behaviour?.OnExpire(s);
             }
-        }
-
-        /// <summary>
-        /// Reused copy of Statuses, so ticking survives hooks that add or remove statuses.
-        /// </summary>
-        private readonly List<StatusInstance> statusScratch = new List<StatusInstance>();
-
+            ReleaseStatusSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Idle snapshot lists kept for reuse. A hook can start another pass while one is still
+        /// running, so each pass takes a list of its own; the stack grows only as deep as hooks
+        /// nest.
+        /// </summary>
+        private readonly Stack<List<StatusInstance>> statusBuffers = new Stack<List<StatusInstance>>();
+
+        /// <summary>
+        /// Copies Statuses into a list that belongs to the caller until it is handed to
+        /// ReleaseStatusSnapshot. Entries can leave the live list while the copy is walked, so
+        /// check it before acting on one.
+        /// </summary>
+        private List<StatusInstance> TakeStatusSnapshot()
+        {
+            List<StatusInstance> snapshot = ((statusBuffers.Count > 0) ? statusBuffers.Pop() : new List<StatusInstance>());
+            snapshot.AddRange(Statuses);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Empties the list and makes it available again. If a hook throws, its pass never gets
+        /// here; that list is then dropped and a later pass creates a new one.
+        /// </summary>
+        private void ReleaseStatusSnapshot(List<StatusInstance> snapshot)
+        {
+            snapshot.Clear();
+            statusBuffers.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Removes one instance and runs its OnExpire. An instance that has already left the list,
+        /// for example through a nested hook, is ignored, so OnExpire never runs twice for it.
+        /// </summary>
+        private void ExpireStatus(StatusInstance s)
+        {
+            // Removal comes before OnExpire, so the hook sees the status already gone.
+            if (Statuses.Remove(s))
+            {
+                s.Def.Behaviour?.OnExpire(s);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: stacking compares the durations left after ticking, and the expiry pass
+        /// collects both the instances that ran out and those that stacking zeroed.
+        /// </summary>
         private void TickStatuses()
         {
-            statusScratch.Clear();
-            statusScratch.AddRange(Statuses);
-            foreach (StatusInstance s in statusScratch)
+            RunStatusTicks();
+            ResolveLongestStacking();
+            ExpireFinishedStatuses();
+        }
+
+        /// <summary>
+        /// Counts every status down by one and runs OnTick. Statuses added by a hook start counting
+        /// on the next tick.
+        /// </summary>
+        private void RunStatusTicks()
+        {
+            List<StatusInstance> snapshot = TakeStatusSnapshot();
+            foreach (StatusInstance s in snapshot)
             {
                 // Skips instances removed by an earlier OnTick in this pass.
                 if (!Statuses.Contains(s))
@@ -586,9 +648,17 @@
                     s.Def.Behaviour?.OnTick(s);
                 }
             }
-            // Longest stacking: any instance with a longer-lived twin of the same definition is
-            // zeroed, so only the longest survives. Example: copies at 5 and 9 ticks leave only
-            // the 9. Equal durations both survive.
+            ReleaseStatusSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Longest stacking: any instance with a longer-lived twin of the same definition is
+        /// zeroed, so only the longest survives. Example: copies at 5 and 9 ticks leave only
+        /// the 9. Equal durations both survive. No hooks run here, so the live list is walked
+        /// directly.
+        /// </summary>
+        private void ResolveLongestStacking()
+        {
             for (int i = 0; i < Statuses.Count; i++)
             {
                 StatusInstance s2 = Statuses[i];
@@ -606,32 +676,42 @@
                     }
                 }
             }
-            // Reverse loop, so RemoveAt does not skip entries; each expired instance is removed
-            // before its OnExpire runs.
-            for (int k = Statuses.Count - 1; k >= 0; k--)
-            {
-                StatusInstance s3 = Statuses[k];
-                if (s3.Expired)
-                {
-                    Statuses.RemoveAt(k);
-                    s3.Def.Behaviour?.OnExpire(s3);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Expires finished instances from the newest to the oldest. Expired is read when an
+        /// instance is reached, so one that an earlier hook in this pass aged to zero still goes
+        /// now, while statuses added by a hook wait for the next tick.
+        /// </summary>
+        private void ExpireFinishedStatuses()
+        {
+            List<StatusInstance> snapshot = TakeStatusSnapshot();
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                if (snapshot[i].Expired)
+                {
+                    ExpireStatus(snapshot[i]);
+                }
+            }
+            ReleaseStatusSnapshot(snapshot);
         }
 
         /// <summary>
         /// Live statuses rewrite the input in list order, so later ones see the changes made by
-        /// earlier ones.
+        /// earlier ones. A status removed by an earlier hook no longer takes part, and one added by
+        /// a hook first takes part in the next call.
         /// </summary>
         public void ApplyStatusInputModifiers(ref InputFrame input)
         {
-            foreach (StatusInstance s in Statuses)
-            {
-                if (!s.Expired)
+            List<StatusInstance> snapshot = TakeStatusSnapshot();
+            foreach (StatusInstance s in snapshot)
+            {
+                if (!s.Expired && Statuses.Contains(s))
                 {
                     s.Def.Behaviour?.ModifyInput(s, ref input);
                 }
             }
+            ReleaseStatusSnapshot(snapshot);
         }
 
         /// <summary>
